The daily returned-change result exposes twelve separate fields, one per payment type, so a caller holding a payment type number has to write its own mapping to the matching field. Adding up the day's returned change across all types means repeating the same twelve-term sum. Callers need a direct lookup by payment type number, a clear error for numbers outside the twelve that exist, and a single total.

DailyReturnedChangeAmountsRes is a plain result holder. ReadDailyReturnedChangeAmounts fills it through CreateRes, and it has twelve settable decimal properties, AmountPayment0 through AmountPayment11, one for each payment type the device reports. The class summary says only the first 12 payment types are available. Nothing in the class connects a payment type number to its property. Code that already works with payment type numbers, for example when reconciling drawer contents per type, has to repeat a twelve-way branch on every use. The daily total has to be rebuilt by hand each time, and one missed field gives a wrong sum without any warning.

I want to add two members next to the properties. The first is a lookup method that takes the payment type index and returns the matching property. It throws ArgumentOutOfRangeException for anything outside 0 to 11, because those are the only types the class documents. The second is a method that returns the sum of all twelve amounts. I am making both of them methods on purpose, not an indexer and not a computed get-only property. CreateRes probably fills the object by matching the device's response fields to property names through reflection. An extra property such as a Total could then be looked for in the response, or confuse that mapping. Methods stay out of that path entirely. For the same reason I leave the twelve properties unchanged. Their names are probably what the response mapping depends on, so I keep them and do not replace them with an array.

The lookup is a switch with one case per property, which is easy to check against the property list. An array built on every call would add allocation for no benefit. The exception needs System, and the file has no using directives, so I add `using System;` at the top. The message says only payment types 0 to 11 are available, which matches the class summary. I pass the parameter name as a string literal and not through nameof, so the code does not depend on a newer language version.

Edge cases: negative numbers and 12 or higher both reach the default branch and throw. Inside the range nothing can fail, and a field that was never set returns its default of zero. The total is a plain decimal addition of twelve values, so decimal precision is not an issue. For example, with AmountPayment0 = 5.20 and AmountPayment3 = 1.30 and everything else zero, GetAmountPayment(3) returns 1.30 and GetTotalAmount returns 6.50. Today a caller gets those values only by naming AmountPayment3 directly and writing the twelve-term sum itself. GetAmountPayment(12) throws and does not silently return zero.

Tests should check that every index from 0 to 11 returns its own property, by giving each property a distinct value. They should check that -1 and 12 throw ArgumentOutOfRangeException naming payType, and that the total equals the sum of the distinct values. The existing properties and ReadDailyReturnedChangeAmounts behave exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LansaNex
 {
     /// <summary>
@@ -53,5 +55,41 @@
         /// Sum of all fiscal receipts with no annulment/voiding of payments for the day for pay type 11. The default name of this pay type is BANK FISH
         /// </summary>
         public decimal AmountPayment11 { get; set; }
+
+        /// <summary>
+        /// Returns the amount for the given payment type. Only payment types 0 to 11 are available.
+        /// </summary>
+        /// <param name="payType">Payment type index, from 0 to 11.</param>
+        /// <returns>The amount stored for that payment type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when payType is outside 0 to 11.</exception>
+        public decimal GetAmountPayment(int payType)
+        {
+            switch (payType)
+            {
+                case 0: return AmountPayment0;
+                case 1: return AmountPayment1;
+                case 2: return AmountPayment2;
+                case 3: return AmountPayment3;
+                case 4: return AmountPayment4;
+                case 5: return AmountPayment5;
+                case 6: return AmountPayment6;
+                case 7: return AmountPayment7;
+                case 8: return AmountPayment8;
+                case 9: return AmountPayment9;
+                case 10: return AmountPayment10;
+                case 11: return AmountPayment11;
+                default: throw new ArgumentOutOfRangeException("payType", payType, "Only payment types 0 to 11 are available.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the amounts for all 12 available payment types.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return AmountPayment0 + AmountPayment1 + AmountPayment2 + AmountPayment3
+                + AmountPayment4 + AmountPayment5 + AmountPayment6 + AmountPayment7
+                + AmountPayment8 + AmountPayment9 + AmountPayment10 + AmountPayment11;
+        }
     }
 }
